The serial code test only retries a used code in lower case, so the refusal could just mean lower case is never recognised. We want it shown that the same code is refused when retyped exactly, and that a player typing it in lower case first still gets the gift, once.

SerialCodeGivesAPresent enters NOPE, then GIFT2024, then gift2024, and expects the first and last to be refused with the same text, "The code or password was not accepted." That shared text is the weakness. The comment promises that the gift goes into the box once and that a retry in another case is refused, but a lookup that simply does not know gift2024 gives the same answer as one that knows the code has been used. The third entry therefore cannot tell the two apart, and no entry retypes the accepted code exactly.

Two additions close this. In the existing test I retype GIFT2024 straight after it is accepted, so the refusal can only be about the earlier use, since the spelling has just worked. The lower-case retry stays after it. Then I add a separate run that starts with gift2024 and follows with GIFT2024. It needs its own run because the code is already spent by that point in the first one.

With a case-sensitive lookup, today's three entries give refused, "You received 20 lapis.", refused, and the test passes even though lower case never works. In the new run the same lookup refuses gift2024 at once, so the wait for "You received 20 lapis." fails. With a lookup that ignores case, gift2024 yields the gift and GIFT2024 is then refused. If used codes were compared exactly while the lookup ignored case, the second entry would be accepted and the test would fail there.

The new run also checks the server's player: exactly one "Serial code gift" worth 20, and a single used code. I compare that code without regard to case, because the form kept after lower-case typing is probably upper case but still has to be checked, and it is not what this test is about. The existing exact check on used_codes stays as it is. The comment on the existing test has to mention both kinds of retry.

@@ -45,8 +45,27 @@
 		ShopTests.TapIdle(run, "Board/Button1");
 	}
 
+	// A serial code typed in lower case first gives its gift too, and is then used up in upper case as well.
+	[Fact]
+	public void LowerCaseSerialCodeGivesAPresent()
+	{
+		using (GameRun run = ShopTests.Home())
+		{
+			ShopTests.TapIdle(run, "MailButton");
+			Assert.True(run.WaitFor("\"Campaign\""), run.Screen());
+			ShopTests.TapIdle(run, "GoToOhterScene");
+			Assert.True(run.WaitFor("OK_00"), run.Screen());
+
+			EnterSerial(run, "gift2024", "You received 20 lapis.");
+			EnterSerial(run, "GIFT2024", "The code or password was not accepted.");
+			JObject p = ShopTests.ServerPlayer(run);
+			Assert.Single(p["presents"], g => (string)g["title"] == "Serial code gift" && (int)g["resource_value"] == 20);
+			Assert.Equal("GIFT2024", (string)Assert.Single(p["used_codes"]), ignoreCase: true);
+		}
+	}
+
 	// The news link to the campaign page; a wrong serial code is refused, the right one puts its gift in the box once
-	// (in other case it is refused the second time).
+	// (the second time it is refused, in the same case and in other case).
 	[Fact]
 	public void SerialCodeGivesAPresent()
 	{
@@ -59,6 +78,7 @@
 
 			EnterSerial(run, "NOPE", "The code or password was not accepted.");
 			EnterSerial(run, "GIFT2024", "You received 20 lapis.");
+			EnterSerial(run, "GIFT2024", "The code or password was not accepted.");
 			EnterSerial(run, "gift2024", "The code or password was not accepted.");
 			JObject p = ShopTests.ServerPlayer(run);
 			Assert.Single(p["presents"], g => (string)g["title"] == "Serial code gift" && (int)g["resource_value"] == 20);
